The stock test ends with a staff user trying to move the stock of another user's product, and that part is unreliable. If a request in it fails, the pteststaff account stays in User_List, because the account is deleted only inside the test. The check also passes when the staff sign-in never worked, and it does not notice a refused move that is still logged. The test account should be gone after every run, passed or failed. The refusal should count only for a signed-in user, leave both quantity and move log untouched, and be reported separately from the ordinary stock checks.

The stock test does two jobs. It first moves stock in and out and compares the log with "0 7 12|1 -3 9". It then inserts a user named pteststaff, signs in as that user, posts a stock-in of 7 on the same product and expects the quantity to remain 9. The second job has three weaknesses, and together they make its result worth less than it looks.

The first is cleanup. The account is removed by a delete statement in the middle of the test, placed before the last assertion so that a failed comparison does not leave it behind. That covers only the comparison. Four client calls stand between the insert and the delete, and if any of them throws, the delete is never reached. RemoveTestRows clears moves, products and categories with the ptest prefix but never touches User_List, so the account survives. The next run then tries to insert the same name again, which gives either a second row or an error, depending on the table's constraints.

The second weakness is that the refusal can be proved by accident. Suppose the sign-in is rejected. The post to the inventory page then comes from someone who is not signed in, and most likely nothing moves. Under the present lines the quantity reads "9", the assertion is satisfied and the test is green, although no staff user ever tried anything. I want the test to stop right after the login post in that case. A rejected sign-in should leave the client on Login.aspx, so checking that staff.Url no longer contains that name is enough.

The third is that only the quantity is compared. Take a page that refuses to change the quantity but still writes the move. Product_List keeps 9, and the present assertion passes while Product_Inventory has gained a row such as 0 7 16. With the log compared as well, the expected text is empty and the actual text is "0 7 16", so the test fails and shows the stray row.

For the cleanup I prefer the TearDown method to a try/finally around the staff requests. TearDown already removes everything else by prefix and runs whether the test passes or fails, and pteststaff already carries that prefix. One more delete there follows the existing convention, and the delete inside the test becomes unnecessary. It goes last, after the products, which is also the safe order if a product row ever refers to such a user. The header comment describes the cleanup and the direct database helpers, so it has to mention user accounts and the log reader too.

I also split the refusal into its own test. Today it runs only if every earlier stock check succeeds, so a wrong quantity in the ordinary flow hides whether the refusal works, and a broken refusal is reported under a name about changing quantities. A separate test needs its own product, and I start it at 9 so that the expected quantity stays the same as now. Its log starts empty, which makes the expected value for the moves simply an empty string.

Both tests then need the log in the same compact form, so the query and the joining move into one small helper that returns the text. For the ordinary flow the result is unchanged: the same columns, the same order by pk_Inventory and the same separators still give "0 7 12|1 -3 9". For a product without moves there are no rows to join, and the helper returns an empty string, which is exactly what the refusal has to show.

An unchanged quantity still leaves one doubt: the posted form might be wrong in a way that would move nothing for anybody. To rule that out, the new test ends with the usual login making the identical request on the identical product. Stock 9 plus 7 has to come back as setQty('16'), with "0 7 16" in the log. The staff user's response must not contain setQty('16') either. The same input then gives two different results, and the user is the only thing that differs.

One assumption should be confirmed against the site: that a successful login leaves Login.aspx by a redirect the client follows. This is probably so, since that is how a login page normally behaves. If it answered with a script instead, the check would fail loudly rather than pass by mistake, which is the better direction to be wrong in.

I leave the account's values, the login fields and the amount of 7 as they are, and I do not extend the refusal to stock out. No present check is lost: the quantity comparison for the refused move is still there, now joined by the sign-in, the response and the log.

@@ -2,8 +2,8 @@
  * Exercises the product pages of the running office site through SiteClient, checking both pages
  * and the product tables directly. Every row a test creates has a name starting with ptest, so the
  * TearDown method can remove it after each test, deleting inventory moves before the products they
- * refer to. AddProduct and Value insert and read rows without the UI, and record keys reach pages
- * encrypted with Security.EncryptString.
+ * refer to; user accounts are covered in the same way. AddProduct, Value and Moves insert and read
+ * rows without the UI, and record keys reach pages encrypted with Security.EncryptString.
  */
 using System;
 using System.Data;
@@ -34,6 +34,16 @@
         }
 
         /// <summary>
+        /// Returns the logged stock moves of a product, oldest first and separated by |, each as
+        /// type, signed quantity and stock after; empty when nothing is logged.
+        /// </summary>
+        static string Moves(string product)
+        {
+            DataTable moves = Db.SqlQueryDS("select TypeID, Qty, InventoryQty from Product_Inventory where fk_Product=" + product + " order by pk_Inventory").Tables[0];
+            return string.Join("|", moves.Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1] + " " + r[2]));
+        }
+
+        /// <summary>
         /// Returns the newest key for the name, so repeated names such as ptestcap still give the
         /// row just added.
         /// </summary>
@@ -53,6 +63,8 @@
             Db.SqlQuery("delete from Product_Inventory where fk_Product in (select pk_Product from Product_List where ProductName like 'ptest%')");
             Db.SqlQuery("delete from Product_List where ProductName like 'ptest%'");
             Db.SqlQuery("delete from Product_Category where CategoryName like 'ptest%'");
+            // Users are removed here and not in the test, so a request that throws leaves none behind.
+            Db.SqlQuery("delete from User_List where UserName like 'ptest%'");
         }
 
         [Test]
@@ -135,22 +147,35 @@
             StringAssert.Contains("alert('库存不足')", client.Post(P + "btnPost", "出库", P + "txtQty", "13"));
             StringAssert.Contains("setQty('9')", client.Post(P + "btnPost", "出库", P + "txtQty", "3"));
             Assert.AreEqual("9", Value("select Qty from Product_List where pk_Product=" + id));
-            DataTable moves = Db.SqlQueryDS("select TypeID, Qty, InventoryQty from Product_Inventory where fk_Product=" + id + " order by pk_Inventory").Tables[0];
             // Only accepted moves are logged, each as type, signed quantity and stock after: in as
             // 0 7 12, out as 1 -3 9.
-            Assert.AreEqual("0 7 12|1 -3 9", string.Join("|", moves.Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1] + " " + r[2])));
+            Assert.AreEqual("0 7 12|1 -3 9", Moves(id));
+        }
 
-            // a user below full power does not move the stock of another user's product
+        [Test]
+        public void StockOfAnotherUsersProductStaysBelowFullPower()
+        {
+            // AddProduct gives the product to user 1, so for the user added here, who is below full
+            // power, it is another user's product.
+            string id = AddProduct("ptestforeign", 9);
             Db.SqlQuery("insert into User_List (UserName, Password, FullName, fk_Department, fk_Role) values ('pteststaff', '7fef6171469e80d32c0559f88b377245', 'pteststaff', 1, 2)");
             SiteClient staff = new SiteClient(SiteClient.Office);
             staff.Get("Login.aspx");
             staff.Post("btnLogin", "登录", "txtUserName", "pteststaff", "txtPassword", "admin888");
+            // Without a sign-in the stock would stay as it is for the wrong reason.
+            StringAssert.DoesNotContain("Login.aspx", staff.Url);
             staff.Get("Product/InventoryEdit.aspx?id=" + Security.EncryptString(id));
-            staff.Post(P + "btnGet", "入库", P + "txtQty", "7");
-            // Deleting the user before the check keeps a failure from leaving it behind; the
-            // quantity must still be 9.
-            Db.SqlQuery("delete from User_List where UserName='pteststaff'");
+            StringAssert.DoesNotContain("setQty('16')", staff.Post(P + "btnGet", "入库", P + "txtQty", "7"));
+            // The quantity must still be 9, and the refused move must not be logged.
             Assert.AreEqual("9", Value("select Qty from Product_List where pk_Product=" + id));
+            Assert.AreEqual("", Moves(id));
+
+            // The same request from the usual login goes through, so only the user made the
+            // difference above.
+            SiteClient client = SiteClient.StaffLogin();
+            client.Get("Product/InventoryEdit.aspx?id=" + Security.EncryptString(id));
+            StringAssert.Contains("setQty('16')", client.Post(P + "btnGet", "入库", P + "txtQty", "7"));
+            Assert.AreEqual("0 7 16", Moves(id));
         }
 
         [Test]
